Every guarded method of the unite-value dialog carries its own copy of the same error handling: a try block and a catch that writes the stack trace to the application output. The copies bury the one or two statements that matter, and a change to how failures are reported has to be made six times. Have that policy stated once, and let the OK button's enabled state read as the plain condition it is. The dialog must behave as it does today, with failures still reported and not rethrown; only the frames inside a reported trace may differ.

Six methods in this dialog share one shape. InitializeResources, CheckOKButtonEnable, the two change handlers and the two click handlers each open a try block, do a little work, catch System.Exception and pass ex.StackTrace to Application.ActiveApplication.Output.Output with InfoType.Exception. The catch bodies are the same statement every time. Only InitializeResources adds anything, and that is a comment explaining that the failure is logged and not rethrown.

The cost is mostly in reading. m_comboBoxRole_SelectedValueChanged has one statement of real work, ticking the role check box, and it is wrapped in more scaffolding than content. The click handlers set a DialogResult and close, and the same scaffolding surrounds them. The policy is also spread out: if someone wants the message included next to the trace, there are six places to find, and missing one gives a dialog that reports failures in two ways.

I want one private method that owns the policy: it takes a piece of work, runs it, and writes any exception to the output exactly as the catch blocks do now. I call it RunAndReport. Each of the six methods then hands over its own statements as a lambda. The bodies keep their order and their comments, so what each handler does to the form stays easy to compare with what it does today.

For the parameter type I use System.Windows.Forms.MethodInvoker. It is a delegate with no arguments and no result, which is exactly what these bodies need, and it comes from a library the dialog already depends on. System.Action would fit as well, but depending on the framework version the project targets it can need a further assembly reference, and I would have to check that. MethodInvoker avoids the question and needs no import, since the code writes its type names in full.

A smaller alternative is to share only the reporting statement and leave six try and catch pairs around it. That would keep every trace identical, but it removes one line of repetition per method and leaves the rest of the noise. Another is to drop the guards from the trivial handlers, on the grounds that setting Checked rarely fails. That changes behaviour: an exception raised by something listening to the check box would then escape the handler, where today it is caught.

I also consider one shared closing method for OK and Cancel, as they differ only in the DialogResult value. Once the scaffolding is gone, each is two statements, and the OK handler carries a comment on why it sets the result itself. Keeping them separate leaves that comment beside the statement it explains, and a further method would hide very little. So both stay as they are, apart from the guard.

CheckOKButtonEnable has a second bit of awkwardness. It starts with isEnable set to true, turns it to false when CurrentErrorType is not ErrorType.None, then assigns it to Enabled. That is a comparison spelled out over several lines. Assigning the result of CurrentErrorType == ErrorType.None says the same thing directly, and the existing comment, that any error state other than None disables OK, still describes it. If reading CurrentErrorType throws, Enabled is left untouched in both forms, because the read comes before the assignment.

Take two inputs for that method. With 12.5 in the height box and CurrentErrorType at None, the present lines skip the if, isEnable stays true and Enabled becomes true; the new comparison is None == None, which also gives true. With text that puts the control in some error state, the present lines set isEnable to false and Enabled becomes false; the new comparison is false as well. There is no third outcome, so the two agree for every value of the enum.

Nesting deserves a look, because m_textBoxAddHeight_TextChanged calls CheckOKButtonEnable inside its own guard. Today a failure in the inner method is reported there and the outer handler finishes normally, so it is reported once. With the shared method the inner call to RunAndReport catches and reports, the lambda in the handler returns, and the outer call sees no exception. It is still one report. If the reporting statement itself throws, that exception leaves the catch block just as it does now.

The one visible difference is in the trace. ex.StackTrace runs from the throw to the method that catches. Suppose reading Properties.Resources.String_Button_OK fails: today the title and both check box texts are already assigned, and the trace ends in InitializeResources. Afterwards the same three texts are assigned and the button texts keep what they had, but the trace ends in the lambda's frame followed by RunAndReport. The lambda's frame normally still carries the name of the enclosing method, so the origin stays traceable. I accept that for a diagnostic text.

Callers should notice nothing. _FormMultiVisibilityAnalyst creates the form, presets AddHeight and Role, and afterwards reads IsAddHeight, AddHeight, IsUniteRole and Role; none of those members change, and the handlers that tick the check boxes still run the same statements. The new method is private, so it adds nothing to what other code can reach. The comment in InitializeResources does need new wording, because the logging it describes moves out, while its point about the designer texts still belongs there.

A test should pin the behaviour of the handlers and not the helper. Changing the height text should tick its check box and leave OK enabled exactly when the numeric box reports None; selecting a role should tick the role box; the two buttons should close the form with DialogResult.OK and DialogResult.Cancel. If the application output can be substituted in a test, which I would have to check, a listener that throws when a check box is ticked should produce one exception entry and no exception escaping the handler.

@@ -205,9 +205,24 @@
 			CheckOKButtonEnable();
 		}
 
+		// Runs one step of the dialog. A failure is written to the application output and not
+		// rethrown.
+		private void RunAndReport(System.Windows.Forms.MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+			}
+		}
+
 		private void InitializeResources()
 		{
-			try
+			// A resource failure is only reported, leaving the remaining designer texts in place.
+			this.RunAndReport(() =>
 			{
 				this.Text = Properties.SpatialAnalystResources.String_SurfaceAnalyst_ViewShed_Unit_Text;
 				this.m_checkBoxAddHeight.Text = Properties.SpatialAnalystResources.String_SurfaceAnalyst_ViewShed_Unit_AddHeight;
@@ -215,85 +230,54 @@
 
 				this.m_buttonOK.Text = Properties.Resources.String_Button_OK;
 				this.m_buttonCancel.Text = Properties.Resources.String_Button_Cancel;
-			}
-			catch (System.Exception ex)
-			{
-				// Resource failures are logged to the application output and not rethrown, leaving
-				// the designer texts in place.
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+			});
 		}
 
 		private void CheckOKButtonEnable()
 		{
-			try
-			{
-				bool isEnable = true;
+			this.RunAndReport(() =>
+			{
 				// Any error state other than None disables OK.
-				if (this.m_textBoxAddHeight.CurrentErrorType != SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None)
-				{
-					isEnable = false;
-				}
-				this.m_buttonOK.Enabled = isEnable;
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+				this.m_buttonOK.Enabled = (this.m_textBoxAddHeight.CurrentErrorType == SuperMap.Desktop.UI.TextBoxNumeric.ErrorType.None);
+			});
 		}
 
 		private void m_textBoxAddHeight_TextChanged(object sender, System.EventArgs e)
 		{
-			try
+			this.RunAndReport(() =>
 			{
 				// Any text change ticks the box, including clearing the text, and the box is never
 				// unticked here.
 				this.m_checkBoxAddHeight.Checked = true;
 				CheckOKButtonEnable();
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+			});
 		}
 		private void m_comboBoxRole_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			try
+			this.RunAndReport(() =>
 			{
 				this.m_checkBoxRole.Checked = true;
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+			});
 		}
 
 		private void m_buttonOK_Click(object sender, System.EventArgs e)
 		{
-			try
+			this.RunAndReport(() =>
 			{
 				// Set here because the OK button, unlike Cancel, has no DialogResult assigned in
 				// the designer.
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+			});
 		}
 
 		private void m_buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			try
+			this.RunAndReport(() =>
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.Close();
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
-			}
+			});
 		}
 	}
 }
